`ParsePosixTime` accepts strings that are not valid Posix times and returns a wrong `DateTime` for them. A colon, slash or letter where a digit belongs is silently counted as a number, so "20240115T1:2030.000" comes back as 20:20:30. Some malformed strings already end in a `FormatException`, others do not, depending only on whether the resulting numbers happen to form a real date. Any non-digit in a date or time field should be logged and raise the same `FormatException`, with the same message. Strings with digits in all those fields must parse exactly as they do today.

Each numeric field in `ParsePosixTime` is built one character at a time, with expressions such as `year = year * 10 + (currentChar - ZERO_CHAR)`. The subtraction is only meaningful for characters from '0' to '9', and nothing in these branches checks that. Any other character still yields an integer: ':' counts as 10, '/' as -1 and 'Z' as 42. That integer is folded into the field as if it were a digit.

The only protection is the catch block at the end, which logs the exception and throws a `FormatException` with the text "PosixTime parse error" and the source string. It helps when the bad arithmetic produces a value that `DateTime` rejects. When the result happens to fall in range, nothing fails and the caller receives a believable but wrong time. For a timestamp this is worse than an error, because the wrong value can be used or saved without anyone noticing.

Take "20240115T1:2030.000". The hour starts as 1, then the colon turns it into 1 * 10 + 10, which is 20. The minute and second read as 20 and 30, so the present code returns 15 January 2024, 20:20:30. With the digit check, the colon is rejected while the hour is being read, and the caller gets the `FormatException` that carries the original string.

The fraction has the same flaw. In "20240115T102030.12Z" the millisecond goes from 1 to 12 and then to 12 * 10 + 42, so the result carries 162 milliseconds, a number that appears nowhere in the input. I considered treating the first non-digit in the fraction as the end of the text, but that would be a new rule for one field only. The pattern reserves that position for a digit, so rejecting the string is the consistent answer. Anyone who passes such a string now gets an exception instead of a time that is slightly off, and that difference is intended.

The check belongs where a character is turned into a digit. Testing ranges after the loop cannot work, because an hour of 20 built from '1' and ':' looks the same as one built from '2' and '0'. A check at the top of the loop would also be wrong, since the 'T' branch legitimately looks at letters such as 'p' and the default branch ignores its character altogether. So I put the check and the multiplication into one small private helper, `appendPosixDigit`, and every numeric branch goes through it. That also means no field can be forgotten, which matters because the same expression is repeated for every part of the time.

The helper has to fail in the same way as the existing catch block. It builds a `FormatException` with the same message, logs it through `Logging.Log.Error` and throws it. For malformed strings that already fail today, the caller sees the same exception type and text. Only the logged exception changes, because it is now the `FormatException` itself rather than whatever the catch block receives. Impossible dates made entirely of digits, such as month 13, still depend on the catch block, so it stays as it is.

For the characters '0' to '9' the helper computes exactly the same expression as before, so well-formed strings keep their results. The special handling around the hour, meaning the reset at 12 in the 'h' branch and `hour12 = 0` in the 'H' branch, is not part of this problem and stays in place. I also leave the separators alone: the 'T' and default branches do not raise errors today, and callers probably rely on that leniency. The comment on the method names `FormatException` without saying when it occurs, so it should now state both causes.

Tests should pin down the two strings above as failures, along with "2024013/T102030.000", which today becomes 29 January because the slash subtracts one from 30. They should also check a full valid string, a digits-only string with an impossible month, and a valid string with a space in place of 'T', which should still parse. A string that stops after the seconds deserves a case too, to confirm that short input keeps its present result.

@@ -251,7 +251,8 @@
         /// <summary>
         /// Parse Posix time given as a string.
         /// @see ToPosixString()
-        /// @exception FormatException
+        /// @exception FormatException if a date or time field contains a non-digit character,
+        /// or if the fields do not make up a valid date and time.
         /// @return The parsed DateTime.
         /// </summary>
         /// <param name="srcDateTime"></param>
@@ -280,34 +281,34 @@
                 switch (DATE_FORMAT[pos])
                 {
                     case 'y':
-                        year = year * 10 + (currentChar - ZERO_CHAR);
+                        year = appendPosixDigit(year, currentChar, srcDateTime);
                         break;
                     case 'M':
-                        month = month * 10 + (currentChar - ZERO_CHAR);
+                        month = appendPosixDigit(month, currentChar, srcDateTime);
                         break;
                     case 'd':
-                        day = day * 10 + (currentChar - ZERO_CHAR);
+                        day = appendPosixDigit(day, currentChar, srcDateTime);
                         break;
                     case 'T':
                         if (currentChar == 'p' || currentChar == 'P')
                             hour12 = 12;
                         break;
                     case 'h':
-                        hour = hour * 10 + (currentChar - ZERO_CHAR);
+                        hour = appendPosixDigit(hour, currentChar, srcDateTime);
                         if (hour == 12) hour = 0;
                         break;
                     case 'H':
-                        hour = hour * 10 + (currentChar - ZERO_CHAR);
+                        hour = appendPosixDigit(hour, currentChar, srcDateTime);
                         hour12 = 0;
                         break;
                     case 'm':
-                        minute = minute * 10 + (currentChar - ZERO_CHAR);
+                        minute = appendPosixDigit(minute, currentChar, srcDateTime);
                         break;
                     case 's':
-                        second = second * 10 + (currentChar - ZERO_CHAR);
+                        second = appendPosixDigit(second, currentChar, srcDateTime);
                         break;
                     case 'f':
-                        millisecond = millisecond * 10 + (currentChar - ZERO_CHAR);
+                        millisecond = appendPosixDigit(millisecond, currentChar, srcDateTime);
                         break;
                     default:
                         break;
@@ -331,6 +332,25 @@
             }
         }
 
+        /// <summary>
+        /// Append the next decimal digit of a Posix time string to the field value read so far.
+        /// @exception FormatException if the character is not a decimal digit.
+        /// </summary>
+        /// <param name="value">Field value read so far</param>
+        /// <param name="digit">Next character of the field</param>
+        /// <param name="srcDateTime">The whole source string, used in the error message</param>
+        /// <returns></returns>
+        private static int appendPosixDigit(int value, char digit, string srcDateTime)
+        {
+            if (digit < ZERO_CHAR || digit > '9')
+            {
+                var ex = new FormatException($"PosixTime parse error: '{srcDateTime}'");
+                Logging.Log.Error(ex);
+                throw ex;
+            }
+            return value * 10 + (digit - ZERO_CHAR);
+        }
+
         #endregion
 
         #region Data Receiver stuff
